Each food's effect bars only ever set one of their two images. The opposite image keeps whatever fill it had, whether from the scene or from an earlier draw. A harmful food can then show a full positive bar beside its negative one. Every redraw should show exactly one fill per effect, and nothing for a zero effect.

For each effect, Start scales the food's value from ParameterManager.HasFoodToInt: satiety is divided by 40, the others by 20. If the result is above zero it writes the fill of the plain image (Satiety, Health, Energy, Mood). Otherwise it writes the absolute value into the De image. The branch that runs never touches the other image of the pair. That image keeps whatever fillAmount it already had, which at first is the value authored on the Image in the scene. Because OnEnable and Click both call Start again, the display also depends on what ran before rather than only on the current values.

Take a satiety of -10. Today f is -0.25, so DeSatiety gets 0.25, and Satiety keeps its previous fill, which could be 1 if the image was authored full. The entry then shows a full positive bar and a quarter negative bar at once. With a health of 0, f is 0 and the else branch sets DeHealth to 0, but Health is again left as it was. After the change, satiety -10 gives Satiety 0 and DeSatiety 0.25. Health 0 gives both bars 0, and a positive value such as health 10 gives Health 0.5 and DeHealth 0.

I keep the existing if/else per effect and have each branch also write the opposite image: 0 for the De image when the value is positive, and 0 for the plain image otherwise. A shared helper taking two Images would be tidier. Keeping the four explicit blocks matches how the method is written now and leaves the scaling factors and the f > 0 test exactly as they are. The comment about zero currently says only the De bar is set to 0, so I reword it to say both bars end up empty.

Nothing else needs to change. Click and OnEnable still call Start, and the Value and Coins texts are untouched. A test should give an entry one negative effect and one zero effect, set the plain images to 1 beforehand, and check after Start that the plain images read 0. It should also check that the negative effect's De image reads its scaled absolute value.

@@ -39,15 +39,17 @@
     private void Start()
     {
         // Satiety is divided by 40 and the other effects by 20, so a satiety of 10 fills a quarter
-        // of its bar while a health of 10 fills half. Zero takes the else branch and sets the De
-        // bar to 0.
+        // of its bar while a health of 10 fills half. Each branch also empties the opposite bar,
+        // so zero leaves both bars at 0.
         float f = ParameterManager.HasFoodToInt(gameObject.name, "satiety") / 40f;
         if (f > 0)
         {
             Satiety.fillAmount = f;
+            DeSatiety.fillAmount = 0f;
         }
         else
         {
+            Satiety.fillAmount = 0f;
             DeSatiety.fillAmount = Mathf.Abs(f);
         }
 
@@ -55,9 +57,11 @@
         if (f > 0)
         {
             Health.fillAmount = f;
+            DeHealth.fillAmount = 0f;
         }
         else
         {
+            Health.fillAmount = 0f;
             DeHealth.fillAmount = Mathf.Abs(f);
         }
 
@@ -65,9 +69,11 @@
         if (f > 0)
         {
             Energy.fillAmount = f;
+            DeEnergy.fillAmount = 0f;
         }
         else
         {
+            Energy.fillAmount = 0f;
             DeEnergy.fillAmount = Mathf.Abs(f);
         }
 
@@ -75,9 +81,11 @@
         if (f > 0)
         {
             Mood.fillAmount = f;
+            DeMood.fillAmount = 0f;
         }
         else
         {
+            Mood.fillAmount = 0f;
             DeMood.fillAmount = Mathf.Abs(f);
         }
         // yourHaveTitle is static, so one prefix is shared by every Buy entry.
